The mean power result starts at -999 but declares no default, while the four worst-spur lists declare -999 as both. Anything that returns results to their defaults therefore has no "not measured" mark to restore for mean power, and could leave a plausible-looking reading. The worst region index likewise declares only a start value. Give both a default equal to their start value (-999 and 0). The -999 mark and the four-slot count are also written out by hand for every list, so state each once, keeping the lists' keys, lengths, contents and save behaviour as they are.

This class builds the result parameters for the spur measurement. The value -999 means that nothing has been measured yet. The worst-spur lists carry that mark properly: each sets it in four slots for DefaultValue and again in four slots for Value. Mean power does not. Its initializer sets Value to -999 and stops there, and the comment on the field says outright that no DefaultValue is set.

That matters because a start value and a default answer different questions. The start value is what the parameter holds just after construction. The default is probably what the framework goes back to on a preset or a restore. A parameter that never declares one most likely falls back to the numeric zero of its type. For a power result, zero is a believable number, so a reader could not tell it from a real reading.

Take one case. Mean power is constructed, holds -999, and a measurement then writes -23.5. Under the present lines, setting the parameter back to its default gives whatever the library uses when nothing was declared, probably 0. Under the new lines the declared default is -999, so the same step gives -999, which agrees with what the worst-spur lists already do.

The worst region index has the same gap in a milder form. It sets Value to 0 and declares no default. An undeclared integer default is probably 0 anyway, so I expect no visible difference there. I still want it declared, because index 0 is a deliberate choice, the first slot of the lists, and should not depend on a library fallback.

The gap is easy to miss because the lists are so noisy. Four initializers repeat the same shape and differ only in their key. Each spells out -999 eight times, which makes thirty-two copies across the lists, plus the one in mean power. The slot count also appears in two forms in each list: once as MaxLength = 4 and again implied by the number of elements in each of the two arrays. Nothing ties those two together, so a fifth region would mean correcting every list in three spots.

So I name the two facts once, as private constants: NotMeasured for -999 and RegionCount for 4. The mark is typed as double, the same type the lists and mean power hold. The comment above the lists says the count equals that of the region lists in ParamStateFactory. I repeat that next to RegionCount, because it is where somebody changing the number will be looking. I don't try to share the constant between the two classes, as that would reach beyond this job.

The lists then come from one small method that takes the key. For the key ResWorstSpurAmpl the present code gives a list with MaxLength 4, a default of four times -999, a value of four times -999 and SaveRecallType.None. The new code gives exactly the same, since Enumerable.Repeat with the mark and the count yields a four-element double array. The other three keys go through the same path and come out equally unchanged. System.Linq has to be imported for this.

One detail needs care: DefaultValue and Value must not share an object. Today each gets its own SAListValue over its own array. If I built the slots once and assigned the result to both, code that writes a slot in place could overwrite the default together with the current value. The slot helper is therefore called twice per list and builds a fresh array each time. I put a short comment on it so that nobody later folds the two calls into one.

I considered going further and creating the lists in a loop over their keys, held in an array or dictionary. I decide against it because the fields look like more than private storage. The measurement adds a new instance of this factory to its collection and passes no parameters along, so the base class probably finds them through the fields themselves. Keeping every field, with its name and type, is the safe course. The constants are static members of plain numeric type, so a search for parameter fields should pass over them, though the base class is worth a quick look to confirm that.

I also leave the trace array alone. Its comment says that no defaults are given and that its contents come from whatever writes the results. Filling it with the mark would be a new behaviour that nobody needs here. The summary at the top of the class currently claims that every numeric result except the region index starts at -999, which reads as if the traces did too. Since that sentence has to mention defaults now anyway, I reword it to say which results have a start value and a default, and that the trace array has neither.

Order inside the initializers follows the lists: the default first, then the value. If setting a default ever touched the current value, the explicit Value assignment after it would still win, so both mean power and the index hold the same start values as they do now. The field comment on mean power becomes false with this change, so it is rewritten as well.

A test should construct the factory and look up each parameter by key. It should pin mean power with default and value both -999, the region index with both 0, and each worst-spur list with MaxLength 4 and four slots of -999 in both places. It should then write one slot of a list's value and check that the default still reads -999 in that slot. Finally, it should write a number to mean power, restore the default, and expect -999 back.

@@ -1,10 +1,12 @@
 /*
  * Creates the result parameters that the TxSpur measurement fills in: mean power, four-slot lists
- * of worst-spur values, a trace array, the worst region index and a pass/fail flag. Every numeric
- * result starts at -999, except the region index, which starts at 0. Only pass/fail is saved,
+ * of worst-spur values, a trace array, the worst region index and a pass/fail flag. Mean power and
+ * every worst-spur slot start at -999 and the region index starts at 0, each with a default equal
+ * to its start value; the trace array is given neither. Only pass/fail is saved,
  * through its SCPI command, and this factory binds no commands itself.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -15,7 +17,18 @@
     public class ResultStateFactory : BriroDor.Application.StateFactoryBase
     {
         /// <summary>
-        /// Mean power has a starting Value of -999 but no DefaultValue set.
+        /// Marks a result that has not been measured yet.
+        /// </summary>
+        private const double NotMeasured = -999;
+
+        /// <summary>
+        /// Slots in each worst-spur list, one per region. Must match the region lists in
+        /// ParamStateFactory.
+        /// </summary>
+        private const int RegionCount = 4;
+
+        /// <summary>
+        /// Mean power starts at NotMeasured and has the same DefaultValue.
         /// </summary>
         DoubleParameter m_meanPower;
         SAListParameter<double> m_worstSpurFreqOffset;
@@ -32,50 +45,47 @@
             DefineDataObjects();
         }
 
+        /// <summary>
+        /// Creates one worst-spur list with a slot per region, all of them not measured.
+        /// </summary>
+        private static SAListParameter<double> CreateWorstSpurList(string key)
+        {
+            return new SAListParameter<double>()
+            {
+                Key = key,
+                MaxLength = RegionCount,
+                DefaultValue = CreateNotMeasuredSlots(),
+                Value = CreateNotMeasuredSlots(),
+                SaveRecallType = SaveRecallType.None
+            };
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, so that a list's Value never shares its slots with
+        /// its DefaultValue.
+        /// </summary>
+        private static SAListValue<double> CreateNotMeasuredSlots()
+        {
+            return new SAListValue<double>(Enumerable.Repeat(NotMeasured, RegionCount).ToArray());
+        }
+
         private void DefineDataObjects()
         {
 
             m_meanPower = new DoubleParameter()
             {
                 Key = "ResMeanPower",
-                Value = -999,
+                DefaultValue = NotMeasured,
+                Value = NotMeasured,
                 SaveRecallType = SaveRecallType.None
             };
             // These four lists are parallel, with four slots each, the same count as the region
             // lists in ParamStateFactory; slot i of each holds one region's worst-spur offset,
             // amplitude, delta to limit and delta to carrier.
-            m_worstSpurFreqOffset = new SAListParameter<double>()
-            {
-                Key = "ResWorstSpurFreqOffset",
-                MaxLength = 4,
-                DefaultValue = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                Value = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                SaveRecallType = SaveRecallType.None
-            };
-            m_worstSpurAmpl = new SAListParameter<double>()
-            {
-                Key = "ResWorstSpurAmpl",
-                MaxLength = 4,
-                DefaultValue = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                Value = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                SaveRecallType = SaveRecallType.None
-            };
-            m_worstSpurDeltaLimit = new SAListParameter<double>()
-            {
-                Key = "ResWorstSpurDeltaLimit",
-                MaxLength = 4,
-                DefaultValue = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                Value = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                SaveRecallType = SaveRecallType.None
-            };
-            m_worstSpurDeltaCarrier = new SAListParameter<double>()
-            {
-                Key = "ResWorstSpurDeltaCarrier",
-                MaxLength = 4,
-                DefaultValue = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                Value = new SAListValue<double>(new double[] { -999, -999, -999, -999 }),
-                SaveRecallType = SaveRecallType.None
-            };
+            m_worstSpurFreqOffset = CreateWorstSpurList("ResWorstSpurFreqOffset");
+            m_worstSpurAmpl = CreateWorstSpurList("ResWorstSpurAmpl");
+            m_worstSpurDeltaLimit = CreateWorstSpurList("ResWorstSpurDeltaLimit");
+            m_worstSpurDeltaCarrier = CreateWorstSpurList("ResWorstSpurDeltaCarrier");
             // Holds 13 lists; no defaults are given, so its contents come from whatever writes the
             // results.
             m_traceArray = new SAListParameterArray<double>()
@@ -88,6 +98,7 @@
             m_worstRegionIndex = new IntParameter()
             {
                 Key = "ResWorstRegionIndex",
+                DefaultValue = 0,
                 Value = 0,
                 SaveRecallType = SaveRecallType.None
             };
